Soldiers at a sync point wait until every event in their group has arrived. If one soldier gets stuck and his event is never aborted, the rest stand there for good and the scripted encounter stalls.

Let level designers set an optional limit, in seconds, on how long a sync event waits after arriving. When any member's limit runs out, all members who have arrived should move on together. Latecomers must still reach their own sync point, then carry on without waiting. A resumed event should start its wait afresh. Events with no limit set must behave as they do now.

The group's state is a list per eventId of the events that have not arrived yet. In ConditionsFulfilled, a soldier whose movementController reports DestinationReached takes himself off that list once, with isWaitingForSync as the guard, and the method then returns whether the list is empty. That is the only way out of the wait. An abort also shrinks the list, as the header comment says, but a soldier who is merely stuck is not necessarily aborted, and nothing here measures time at all.

Take three events sharing id 5. The first arrives at second 20 and the list drops from 3 to 2; the second arrives at 24 and it drops to 1. The third is wedged behind a crate. From then on Count is 1 on every check, so both waiting soldiers get false each time, for as long as the third stays stuck. The cause is simply that a full set of arrivals is the only accepted outcome.

The cure I want is a per-event limit in seconds, set in the inspector like the other fields, with 0 meaning no limit. Zero as the default matters: existing scenes have no value stored for the field, and the character scene setup builds its sync events with only eventId and aimTargetTransform. Both keep waiting for everyone exactly as before. Using greater than zero as the test also makes a negative value harmless.

The simplest version would let each event return true on its own once its own clock has run out. That breaks up the very thing this class exists for: with a limit of 10 on everyone, the first soldier would leave at 30 and the second at 34, although both have been standing ready together. So expiry has to be a fact about the group. The first member whose limit runs out marks the group, and every member who has arrived sees the mark on his next check. If members carry different limits, the one that expires first decides, and a member without a limit is released along with the others. The tooltip should say so.

Clearing the group's list on expiry is tempting, because the existing Count test would then release everybody with no further state. It releases too much, though. The empty-list test does not ask whether this particular soldier has arrived, so a straggler halfway along his route would be told his conditions are fulfilled and would probably finish the event short of his sync point. I therefore leave the list alone and keep a separate static set of ids whose wait has run out, and I require isWaitingForSync before that set counts.

With that, the example plays out differently given a limit of 10 on all three. At the first check from second 30 on, the first soldier has waited long enough, so id 5 goes into the set and he gets true. The second has waited only about 6 seconds but is already waiting, so he also gets true on his next check. If the third frees himself and arrives at 41, he takes himself off the list, Count becomes 0 and he goes straight on. Had there been two stragglers, the first of them to arrive would find Count at 1 but the id in the set, and would go on too.

The clock starts where isWaitingForSync becomes true, so walking time is not charged against the limit. I use Time.time, which follows the game's time scale, so a game paused through that scale does not burn the wait away. The empty-list test stays first and returns immediately, so a group that completes normally never touches the set.

Two other places need to know about this state. Awake clears the shared map, and the set is static as well, so it must be cleared there too; otherwise an id that timed out in one scene could release a group with the same id in the next. Resuming puts an event back on its list, and any time it spent aborted should not count, so I restart its clock there. I expect isWaitingForSync to be reset when the event starts again, which should be checked, but restarting the clock is right in either case.

One consequence I accept is that the mark on a group lasts until the next Awake. An event resumed after its group has timed out walks to its point and carries on without waiting for others. That fits the meaning of the limit: the group has already gone on, and making a late soldier wait for a meeting that is over would bring back the stall. The comments that describe an empty list as the only release need to mention the limit as well.

A test should pin down that with limit 0 and one member missing the result stays false however much time passes. With a limit on only one of two arrived members, both should turn true once it expires, while an absent third stays false until he arrives and then turns true at once. It should also cover a full group finishing before the limit, a resume restarting the wait, and a rebuilt map not inheriting an old expiry.

@@ -2,7 +2,8 @@
  * Makes scripted soldiers wait at their sync points until every SyncEvent sharing their eventId
  * has arrived. A static dictionary maps each id to a list of the events that have not arrived yet.
  * Awake builds it, arrivals and aborts shrink it, and resumes add back to it. ConditionsFulfilled
- * becomes true for all members of a group once their list is empty.
+ * becomes true for all members of a group once their list is empty. If the wait limit of a waiting
+ * member runs out first, the members that have arrived go on without the missing ones.
  */
 using tactical.characters;
 using tactical.characters.soldier2;
@@ -28,12 +29,28 @@
         [Tooltip("Transform that soldier will aim towards")]
         [SerializeField] Transform aimTargetTransform = null;
 
+        /// <summary>
+        /// Counted from the arrival of this event's soldier. The limit that runs out first releases
+        /// every member of the group that has arrived, including members without a limit.
+        /// </summary>
+        [Tooltip("Seconds to wait at the sync-point before the arrived soldiers go on without the missing ones. 0 waits forever")]
+        [SerializeField] float maxWaitTime = 0f;
+
         // Private, derived-fra-eksterne-parametre
         private Soldier2Controller soldierController;
         private MovementController movementController;
 
         private bool isWaitingForSync;
 
+        // Game time at which the current wait began. Only meaningful while isWaitingForSync is true.
+        private float waitStartTime;
+
+        /// <summary>
+        /// Ids of the groups where a wait limit has run out. Shared by all SyncEvent instances, and
+        /// kept apart from the lists so that soldiers still on their way remain registered.
+        /// </summary>
+        private static HashSet<short> timedOutGroups = new HashSet<short>();
+
         /// <summary>
         /// Static, so a single map is shared by all SyncEvent instances.
         /// </summary>
@@ -44,6 +61,9 @@
             // Each instance's Awake clears the whole map and rebuilds it from the SyncEvents that
             // FindObjectsOfType returns.
             eventStateDictionary.Clear();
+
+            // Static as well, so an old timeout must not release a newly built group.
+            timedOutGroups.Clear();
 
             SyncEvent[] syncEventArray = FindObjectsOfType<SyncEvent>();
             SyncEvent syncEvent = null;
@@ -83,6 +103,9 @@
                 eventStateDictionary[eventId].Add(this);
             }
 
+            // Time spent aborted must not count towards the wait limit
+            waitStartTime = Time.time;
+
             int count2 = eventStateDictionary[eventId].Count;
 
             // The assert expects exactly one entry to have been added, meaning this event was
@@ -119,7 +142,8 @@
         /// Example with three events sharing id 5: the list starts with 3 entries, and each soldier
         /// removes itself once on arrival, guarded by isWaitingForSync. The list drops to 2, then
         /// 1, then 0. The first two arrivals keep returning false, and after the third all three
-        /// see an empty list and return true.
+        /// see an empty list and return true. If the third never arrives, the first two return true
+        /// once the wait limit of either has run out; without a limit they keep waiting.
         /// </summary>
         protected override bool ConditionsFulfilled()
         {
@@ -128,9 +152,30 @@
             {
                 eventStateDictionary[eventId].Remove(this);
                 isWaitingForSync = true;
-            }
-
-            return eventStateDictionary[eventId].Count == 0;
+                waitStartTime = Time.time;
+            }
+
+            if (eventStateDictionary[eventId].Count == 0)
+            {
+                return true;
+            }
+
+            if (WaitLimitExceeded())
+            {
+                timedOutGroups.Add(eventId);
+            }
+
+            // A soldier still on his way must reach his own sync point before he may go on
+            return isWaitingForSync && timedOutGroups.Contains(eventId);
+        }
+
+        /// <summary>
+        /// True when this event's soldier has arrived and has waited for at least maxWaitTime seconds.
+        /// Always false when no limit is set.
+        /// </summary>
+        private bool WaitLimitExceeded()
+        {
+            return isWaitingForSync && maxWaitTime > 0f && Time.time - waitStartTime >= maxWaitTime;
         }
 
         protected override void FireEvent()
